Customers can only be archived, restored or deleted one at a time. Tidying up many customers means one call, and one database statement, per customer. If something fails partway through, some of the customers have changed and others have not. I would like to archive, restore or delete a whole selection in one go, with each batch applied as a single statement so that it either happens for all of them or for none. Ids that appear twice should be handled once. An empty selection should do nothing. The existing single-customer calls must keep working exactly as they do now.

Each state change in this class works on exactly one row. ArchiveCustomer builds "update tblcustomer set customer_active = 0 where customer_id = " plus the id, and RestoreCustomer builds the same update with 1. DeleteCustomer builds "delete from tblcustomer where customer_id = " plus the id. Each one then hands its text to a fresh SQLConnect through ExecuteQuery. The window code calls these with Convert.ToInt32 of a grid cell for some row n. So the unit of work is one customer, and acting on several customers means repeating the whole round trip.

That has two costs. The first is plain overhead: a new SQLConnect and a separate statement for every customer. The second matters more. The batch is not atomic. If the third of ten archives fails, the first two customers sit in GetCustomers(false) and the rest stay active. The user is left with a half-applied selection that nothing records. A single UPDATE or DELETE with an in-list is atomic in SQLite by itself, so one statement per batch fixes both costs without any transaction handling in this class.

So I am adding plural public methods, ArchiveCustomers, RestoreCustomers and DeleteCustomers, each taking the administration and an IEnumerable<int> of ids. I keep the naming and parameter style of the singular methods: myAdministration first, then the ids. The singular methods stay, with the same signatures, and now delegate by wrapping their id in a one-element List<int>. Every existing call site keeps compiling and gets the same effect. For one id, "where customer_id in (5)" matches exactly the rows that "where customer_id = 5" matched.

I could have left the singular methods with their own SQL and added the plural ones beside them. Then there would be two spellings of each statement to keep in step. I would rather have one query builder per operation. The class already builds each read query in a private Query method and keeps execution in the public methods, so I follow that: QuerySetCustomersActive takes the id texts and the flag value, and QueryDeleteCustomers takes the id texts. Archive and restore differ only in the value written to customer_active, so they share one private SetCustomersActive(myAdministration, myIds, active). ArchiveCustomers passes 0 and RestoreCustomers passes 1. The comment about any non-zero value counting as active moves into RestoreCustomers, where the 1 is now chosen.

The id list needs care. I build it in a private IdTexts helper, placed next to the other query helpers. It walks the ids once and uses a HashSet<int> to keep only the first occurrence of each, so the in-list has no repeats. A caller that passes a selection where the same customer shows up twice gets one entry, not a redundant one. I use a HashSet with a List<string> rather than LINQ's Distinct for two reasons. The order of first appearance is then guaranteed by the code itself, not by an implementation detail. And the file needs no new using, because System.Collections.Generic is already imported. The helper returns the texts as a List<string>, and the query builders join them with ", ".

The ids stay ints all the way to the SQL text. The existing methods already rely on this: an int concatenated into a string gives only digits and maybe a minus sign. IdTexts calls myId.ToString(), which produces the same text as the current concatenation of myId into the statement. Restricting the public parameter to IEnumerable<int> rather than strings keeps that property for the batch methods too.

An empty selection needs a decision. I do not want the SQL to depend on how the engine treats an empty "in ()". So SetCustomersActive and DeleteCustomers check idTexts.Count and return before building any statement when it is 0. An empty selection then touches no connection at all, which is the obvious meaning of "nothing to do". This check is on the count of the list, not on a joined string.

Take an example. Someone selects customers 4, 9 and 4 again and archives them. Today that takes three calls to ArchiveCustomer. Three connections each run "update tblcustomer set customer_active = 0 where customer_id = 4" (then 9, then 4), and customer 4 is written twice. With the new code, ArchiveCustomers(db, new List<int> { 4, 9, 4 }) turns the ids into the texts "4" and "9". It runs one statement on one connection: "update tblcustomer set customer_active = 0" followed by "where customer_id in (4, 9);". Both rows leave GetCustomers(true) together, or neither does if the statement fails.

A second example is the existing single-id path. ArchiveCustomer(db, 7) used to run "... where customer_id = 7;". It now calls ArchiveCustomers with a one-element list, and IdTexts gives just "7". The statement becomes "... where customer_id in (7);". Row 7 gets customer_active = 0 either way, and nothing else is touched. DeleteCustomer(db, 7) likewise becomes "delete from tblcustomer where customer_id in (7);", which removes the same single row.

Ids that have no row behave as before. The where clause simply matches nothing for them. I do not report which ids were missing. The current methods do not report that either, and ExecuteQuery probably gives no row count back to this class. The methods stay void, like their singular siblings.

Negative ids and 0 need no special case. GetCustomerCombobox uses 0 as a placeholder id that AUTOINCREMENT never assigns, and GetCustomer(0) is called to get an empty record. If a 0 slips into a batch, it matches no row, exactly as ArchiveCustomer(db, 0) matches none today.

Size is the one limit I leave alone. A single statement built from many ids grows with the selection, and SQLite caps the length of an SQL statement. Selections made by hand in a grid are probably far below that cap. Splitting the batch into chunks would give up the all-or-nothing behaviour that is the point of this work, so I keep one statement per batch.

Nothing outside the state-changing methods is affected. The read queries, the combobox placeholder and SaveCustomer stay exactly as they are. SetCustomersActive sits just after SaveCustomer only because that is where the active-flag methods begin. The DeleteCustomer comment contrasting deletion with archiving moves to DeleteCustomers and still holds. The class summary gets a sentence saying that archive, restore and delete now work on one or several customers, each batch in one statement. The ArchiveCustomer summary remains true as written.

For tests, an in-memory or temporary database along the lines of the existing invoice tests would do. Save three customers, archive two of them with ArchiveCustomers, and check that GetCustomers(true) holds one row and GetCustomers(false) holds two. Then restore one and check the counts move back. Passing a list with the same id twice must change that row once and nothing else. Passing an empty list must leave every row as it was. DeleteCustomers must remove exactly the listed rows. The singular ArchiveCustomer, RestoreCustomer and DeleteCustomer must still act on just their one row, so current callers see no difference.

@@ -4,7 +4,8 @@
 namespace Zalvofen
 {
     /// <summary>
-    /// Reads, saves, archives and deletes rows in tblcustomer.
+    /// Reads, saves, archives and deletes rows in tblcustomer. Archive, restore and delete work on
+    /// one customer or on several at once, each batch in a single statement.
     /// </summary>
     class Customers
     {
@@ -54,6 +55,25 @@
             return queryMyCustomer;
         }
 
+        /// <summary>
+        /// Turns the ids into the texts for an SQL in-list. Each id is kept once, in the order of
+        /// its first appearance. The ids are ints, so only their digits and sign end up in the
+        /// SQL text. No ids give an empty list.
+        /// </summary>
+        private List<string> IdTexts(IEnumerable<int> myIds)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<string> idTexts = new List<string>();
+            foreach (int myId in myIds)
+            {
+                if (seenIds.Add(myId))
+                {
+                    idTexts.Add(myId.ToString());
+                }
+            }
+            return idTexts;
+        }
+
         private string QueryCustomerCombobox()
         {
             // Sorted with the default binary collation, unlike QueryCustomers, so upper-case names
@@ -62,6 +82,20 @@
               where tblcustomer.customer_active <> 0
               order by customer_name;";
             return queryCustomerCombobox;
+        }
+
+        private string QuerySetCustomersActive(List<string> idTexts, int active)
+        {
+            string querySetCustomersActive = @"update tblcustomer set customer_active = " + active + @"
+            where customer_id in (" + string.Join(", ", idTexts) + ");";
+            return querySetCustomersActive;
+        }
+
+        private string QueryDeleteCustomers(List<string> idTexts)
+        {
+            string queryDeleteCustomers = "delete from tblcustomer where customer_id in (" +
+                string.Join(", ", idTexts) + ");";
+            return queryDeleteCustomers;
         }
 
         public DataTable GetCustomers(bool active)
@@ -144,29 +178,66 @@
         }
 
         /// <summary>
+        /// Writes the active flag of all given customers in one update statement. Does nothing
+        /// when there are no ids.
+        /// </summary>
+        private void SetCustomersActive(string myAdministration, IEnumerable<int> myIds, int active)
+        {
+            List<string> idTexts = IdTexts(myIds);
+            if (idTexts.Count == 0)
+            {
+                return;
+            }
+            new SQLConnect().ExecuteQuery(myAdministration, QuerySetCustomersActive(idTexts, active));
+        }
+
+        /// <summary>
         /// Sets customer_active to 0, which moves the customer from GetCustomers(true) to
         /// GetCustomers(false) and out of the combobox list.
         /// </summary>
         public void ArchiveCustomer(string myAdministration, int myId)
         {
-            string sqlQuery = @"update tblcustomer set customer_active = 0
-            where customer_id = " + myId + ";";
-            new SQLConnect().ExecuteQuery(myAdministration, sqlQuery);
+            ArchiveCustomers(myAdministration, new List<int> { myId });
+        }
+
+        /// <summary>
+        /// Archives all given customers with one update statement, so they all leave
+        /// GetCustomers(true) together. An id given twice is written once; an id without a row
+        /// changes nothing. An empty list runs no statement.
+        /// </summary>
+        public void ArchiveCustomers(string myAdministration, IEnumerable<int> myIds)
+        {
+            SetCustomersActive(myAdministration, myIds, 0);
         }
 
         public void RestoreCustomer(string myAdministration, int myId)
         {
+            RestoreCustomers(myAdministration, new List<int> { myId });
+        }
+
+        public void RestoreCustomers(string myAdministration, IEnumerable<int> myIds)
+        {
             // Sets the flag back to 1; any non-zero value counts as active in the queries above.
-            string sqlQuery = @"update tblcustomer set customer_active = 1
-            where customer_id = " + myId + ";";
-            new SQLConnect().ExecuteQuery(myAdministration, sqlQuery);
+            SetCustomersActive(myAdministration, myIds, 1);
         }
 
         public void DeleteCustomer(string myAdministration, int myId)
         {
-            // Removes the row itself, unlike ArchiveCustomer, which only clears the active flag.
-            string sqlQuery = "delete from tblcustomer where customer_id = " + myId + ";";
-            new SQLConnect().ExecuteQuery(myAdministration, sqlQuery);
+            DeleteCustomers(myAdministration, new List<int> { myId });
+        }
+
+        /// <summary>
+        /// Removes the rows themselves, unlike ArchiveCustomers, which only clears the active flag.
+        /// All given customers go in one delete statement; an empty list runs no statement.
+        /// </summary>
+        public void DeleteCustomers(string myAdministration, IEnumerable<int> myIds)
+        {
+            List<string> idTexts = IdTexts(myIds);
+            if (idTexts.Count == 0)
+            {
+                return;
+            }
+            new SQLConnect().ExecuteQuery(myAdministration, QueryDeleteCustomers(idTexts));
         }
     }
 }
